The initial criteria wizard always opens on the course page, even when the calling code already knows which course it is working on. The user then has to pick the same course again, and can pick a different one by mistake and import criteria for the wrong course. Callers should be able to start the wizard for a given course, so that it opens on the period page and the criteria and the confirmation use that course. Only the course is taken from the caller. Starting the wizard without a course must work as it does today.

Today Iniciar has one way in. It constructs CriterioInicialWizardPanelCoursePresenter, registers the course panel as the first WizardStep with NextStepNumberFive as its Next callback, and then registers the confirmation step. NextStepNumberFive stores the chosen course and adds the period page. The period page can therefore only be reached through the course page, whatever the caller already knows.

The callers build the presenter from its five views, call Iniciar() inside an if, and read the outcome through GetSetting(). Neither of them passes anything about the course, so the parameterless call has to keep its present meaning. A second Iniciar overload leaves both callers compiling and behaving as they do now.

The settings field is public, so a caller could try to fill in settings.Curso before calling Iniciar(). That does not help, because the course page is registered regardless, and its Next callback stores the chosen course over the value that was set. I could make Iniciar() look at settings.Curso and skip the page when it finds a value. However, the first page would then depend on state set somewhere else, and nothing at the call would show it. An explicit argument is easier to read and cannot change an existing call by accident.

For the argument I use ImportCriterioInicialWizard, the type that the wizard already collects its answers in. The overload reads only Curso from it and copies that value into the presenter's own settings. I prefer the copy to adopting the caller's object as settings, because the wizard later writes the period and the criteria, and a cancelled dialog should not leave half of those answers in an object that the caller owns. GetSetting() stays the single place to read the result.

Calling NextStepNumberFive directly from the new overload looks tempting, since it already adds the period page. But it takes the course from the panel passed as sender, and it adds the period page as a sub-step, which presumably needs a main step in front of it. So the overload constructs CriterioInicialWizardPanelPeriodoPresenter itself and registers the period panel as a real first step, with NextStepNumberSeven as its Next callback. That is the same structure the course page uses today: a main step whose Next callback adds the following sub-step.

Both overloads need a first step with the same verification and the same WantsFocus = false, followed by the same confirmation step and dialog. I put the first part in AgregarPrimerPaso, which takes the panel and the Next callback, and the rest in ConfirmarYMostrar. For the parameterless call the order is unchanged: the presenter is constructed, the first step is added, WantsFocus is set, and then the confirmation step is added.

Take a caller that works on course A while the user wants period P. Under the present lines the wizard opens on the course page, and if the user picks course B there by mistake, the later LoadCriterios call receives B and P. With the new overload, settings.Curso is A before any page is shown, the period page opens first, and LoadCriterios receives A and P. If the same caller uses Iniciar() without an argument, the course page opens as before and the user's choice decides.

The overload needs a course that is actually set. If Curso in the argument is left at its default, that default goes straight to LoadCriterios, because no course page is there to replace it. I state this in the summary comment instead of falling back to the course page, since a silent fallback would hide a caller's mistake behind the very page it asked to skip. Going back to change the course is also no longer possible in this mode, which is intended, because the caller has fixed it.

One detail still has to be checked in the running dialog. AgregarPrimerPaso gives the period page StringId.PanelWizardOneStep, the text that the course page has today as the first step, whereas as a sub-step it probably has a different one. The identifier suggests a generic text for a first step, so it should suit either page, but if the wording mentions courses, the period page will need its own string. Several comments also describe the course page as the only starting point, so the file header, the comment on settings and the comments on the two Next callbacks have to mention the second one.

A test with stub views should pin down both entries. With Iniciar(), the first registered panel is the course panel and settings.Curso comes from that panel. With a course passed in, the first registered panel is the period panel, the course panel is never registered, and after Next on the period page the criteria are loaded for the given course. It should also check that the object passed in still has its own Periodo and Criterios after the dialog closes, whether the user confirms or cancels.

@@ -1,7 +1,8 @@
 /*
  * Drives a wizard that gathers a course, a period and a set of initial criteria into one
- * ImportCriterioInicialWizard settings object. Iniciar registers only the course step and the
- * confirmation step. The later pages are added as sub-steps from the Next callbacks, each after
+ * ImportCriterioInicialWizard settings object. Iniciar registers only the first page and the
+ * confirmation step. The first page is the course page, or the period page when the caller
+ * already gives the course. The later pages are added as sub-steps from the Next callbacks, each after
  * the previous choice is stored in settings, because the next page needs it; for example, the
  * subject page loads criteria for the chosen course and period. The confirmation page is shown
  * with the collected settings, and the caller reads them through GetSetting.
@@ -26,7 +27,8 @@
         private readonly ICriterioInicialWizardPanelMateria _wizardPanelMateria;
         private readonly ICriterioInicialWizardPanelConfirmacion _wizardPanelConfirmacion;
         /// <summary>
-        /// Shared state filled in step by step: Curso, then Periodo, then Criterios.
+        /// Shared state filled in step by step: Curso, then Periodo, then Criterios. Curso is
+        /// filled in before the first page when the caller already gives the course.
         /// </summary>
         public ImportCriterioInicialWizard settings;
 
@@ -78,9 +80,41 @@
             // The presenter is not kept, because constructing it is enough to load the course list
             // into the panel.
             new CriterioInicialWizardPanelCoursePresenter(_wizardPanelCourse);
+            AgregarPrimerPaso(_wizardPanelCourse as UserControl, new NextCallback(NextStepNumberFive));
+            return ConfirmarYMostrar();
+        }
+
+        /// <summary>
+        /// Starts the wizard for a course that the caller already knows: the course page is left
+        /// out and the period page comes first. Only Curso is read from inicial, and it must be
+        /// set, because the criteria are loaded for it. The answers are not written to inicial;
+        /// they are read through GetSetting, as with the other overload.
+        /// </summary>
+        public bool Iniciar(ImportCriterioInicialWizard inicial)
+        {
+            // Stored before any page is shown, because no course page will do it later.
+            settings.Curso = inicial.Curso;
+            // As with the course list, constructing the presenter is enough to prepare the panel.
+            new CriterioInicialWizardPanelPeriodoPresenter(_wizardPanelPeriodo);
+            AgregarPrimerPaso(_wizardPanelPeriodo as UserControl, new NextCallback(NextStepNumberSeven));
+            return ConfirmarYMostrar();
+        }
+
+        /// <summary>
+        /// Registers the page that opens the wizard. Its Next callback adds the page that follows.
+        /// </summary>
+        private void AgregarPrimerPaso(UserControl panel, NextCallback next)
+        {
             WizardStep step;
-            addWizardStep(step = new WizardStep(_wizardPanelCourse as UserControl, StringId.PanelWizardOneStep, null, new VerifyStepCallback(ValidateStep), new NextCallback(NextStepNumberFive), null, null));
+            addWizardStep(step = new WizardStep(panel, StringId.PanelWizardOneStep, null, new VerifyStepCallback(ValidateStep), next, null, null));
             step.WantsFocus = false;
+        }
+
+        /// <summary>
+        /// Registers the confirmation step after the first page and shows the wizard.
+        /// </summary>
+        private bool ConfirmarYMostrar()
+        {
             var confirm = new WizardStep(_wizardPanelConfirmacion as UserControl, StringId.PanelWizardConfirm, new DisplayCallback(ConfirmStep), null, new NextCallback(NextEmpty), null, null);
             addWizardStep(confirm);
             // The string argument selects the string overload, which shows the wizard dialog and
@@ -102,7 +136,8 @@
 
         /// <summary>
         /// Stores the chosen course before adding the period page, so that the later criteria load
-        /// can use it.
+        /// can use it. Runs only when the wizard starts at the course page; otherwise Iniciar has
+        /// already stored the course and registered the period page.
         /// </summary>
         private void NextStepNumberFive(object sender)
         {
@@ -121,7 +156,8 @@
 
             var wizardPresenter = new CriterioInicialWizardPanelMateriaPresenter(_wizardPanelMateria);
             // Loads the criteria for the course and period stored in settings before the subject
-            // page is added.
+            // page is added. The course was stored by the course page, or by the Iniciar overload
+            // that receives it.
             wizardPresenter.LoadCriterios(settings.Curso, settings.Periodo);
             addWizardSubStep(new WizardSubStep(_wizardPanelMateria as UserControl, StringId.PanelWizardSubStep, null, new VerifyStepCallback(ValidateStep), new NextCallback(NextStepNumberEight), null, null));
         }
